The color picker forgets what the player picked. Every time it is enabled, the shared color variable goes back to the first color of the palette, so opening the picker just to look at it changes the drawing color. Nothing in the picker shows which color is in use either.

The last picked color should stay in force when the picker is enabled or repainted again, as long as the palette still offers it; otherwise, and before any pick, the first color applies. The swatch of the current color should stand out by its size, by an amount that can be set per picker through `SelectedScale`, with 1 meaning no difference.

The picker paints its child widgets on each enable and then finishes by pushing a color into `Variable`. That last step is unconditional apart from the check that the palette is not empty: it always passes `AvailableColors[0]`. `ColorChoosen` does set the right color on a click, but it keeps no trace of it, so the next enable has nothing to go on except the start of the array. That is the whole cause. The click ends in `ToggleOpenCloseColorPicker`, which probably hides the picker and later shows it again, so the reset would hit in normal play.

Take a palette of red, green and blue. A click with id "2" makes `ColorChoosen` parse 2, set blue and toggle. On the next enable the present code sets red, and if the player closes the picker without touching a swatch, the drawing goes on in red. With the choice remembered, the same enable sets blue again. If nothing has been clicked yet, both versions set red, so a fresh picker starts as it does now.

One way out is to skip the assignment on later enables. I don't want that, because the variable is shared and the picker currently guarantees that it holds a palette color after painting; listeners may also rely on being told. Reading the current value back from `Variable` is another idea, but I only see `SetValue` used here and would be guessing at the rest of its interface. Remembering the pick inside the component is smaller and needs nothing from elsewhere.

What to remember takes some thought. An index alone is enough while the palette is fixed, but `AvailableColors` is a public array and `AssignColors` is public, so a palette can be swapped and repainted. After a swap, index 2 could silently mean a color the player never picked. A color alone has the opposite flaw: if a palette holds the same color twice, a search finds the first copy and the wrong swatch would be marked. So I keep both. `FindCurrentIndex` trusts the old position if that color is still there, then searches for the color elsewhere, and falls back to 0 when it is gone.

With blue picked at position 2 and the palette replaced by blue and yellow, position 2 is out of range, the search finds blue at 0 and blue stays. Replaced by yellow and white, the search fails and yellow, the first color, is used. I deliberately leave the remembered pick alone in that case, so restoring the old palette brings blue back. A separate `hasSelection` flag keeps the starting state honest: the default first color is not a pick, so swapping the palette before any click gives the first color of the new one, as today.

For showing the current color I scale the swatch's transform. Tinting is out, since the color is the very thing the swatch has to show. A separate marker object would need to be placed in each scene and would have to follow the swatches if a layout moves them, and put among the children it could end up painted as well. A scale factor works on what already exists. `SelectedScale` defaults to 1.2, so existing pickers get the marking without scene work, and setting it to 1 leaves the size unchanged.

Scaling must not build up. `MarkSwatch` therefore stores the swatch's scale before enlarging it and restores that value before marking anything else, including the same swatch again. A swatch at scale 1 goes to 1.2, and after another enable it is restored to 1 and set to 1.2 once more, not 1.44. If the marked child has been destroyed in between, Unity's null comparison skips the restore. A position without a matching child, or an empty palette, simply leaves nothing marked.

`ColorChoosen` records the pick only inside its existing range check, so an id past the end of the palette still toggles the picker while the color, the memory and the marking stay as they are. I mark the swatch there as well as in `AssignColors`, because I can't assume the toggle deactivates the object; if it merely slides the picker away, no enable follows and the old swatch would stay enlarged.

The scene code that adds a picker sets `Variable` and `doodleGameModel` and loops over `AvailableColors.Length`; all of those members keep their names and types, so it needs no change. The comment at the top of the class states that the variable gets the first color, which stops being true, so it has to describe the new rule. One thing still has to be checked in the scenes: a hover or press effect that animates the scale of the same transform would compete with the marking, and such a picker may want `SelectedScale` at 1.

A test should pin down that a click on id "2" followed by disabling and enabling leaves the third color in the variable, and that a picker without a click starts on the first. It should also cover the swapped palette with and without the picked color, a palette with a duplicate color, an id out of range, and a swatch's scale after several enables and after the pick moves to another swatch.

@@ -2,8 +2,9 @@
  * Builds a color palette from the direct child widgets. On each enable it paints child i and every
  * widget under it with AvailableColors[i], stores that color in the child's
  * SetColorVariableCommand components, gives the child's button the id i, and sets the shared
- * variable to the first color. A button click comes back as that id; it selects the matching color
- * and toggles the picker through the game model.
+ * variable to the color picked last, or to the first color if nothing was picked yet or the palette
+ * no longer holds the pick. A button click comes back as that id; it selects the matching color and
+ * toggles the picker through the game model. The child showing the current color is enlarged.
  */
 using UnityEngine;
 
@@ -13,8 +14,15 @@
   {
     public Color[] AvailableColors;
     public ColorVariable Variable;
+    //Size factor for the swatch of the current color, 1 leaves it unchanged
+    public float SelectedScale = 1.2f;
 
     private UIWidget[] widgets;
+    private bool hasSelection;
+    private int selectedIndex;
+    private Color selectedColor;
+    private Transform markedSwatch;
+    private Vector3 markedSwatchScale;
 
     public DoodleGameModel doodleGameModel;
     
@@ -71,10 +79,34 @@
         }
       }
 
+      int current = FindCurrentIndex();
       if(AvailableColors.Length > 0)
       {
-        Variable.SetValue(AvailableColors[0]);
+        Variable.SetValue(AvailableColors[current]);
       }
+      MarkSwatch(current);
+    }
+
+    int FindCurrentIndex()
+    {
+      if(!hasSelection)
+      {
+        return 0;
+      }
+      //Check the picked position first, the palette may hold the same color twice
+      if(selectedIndex < AvailableColors.Length && AvailableColors[selectedIndex] == selectedColor)
+      {
+        return selectedIndex;
+      }
+      //The palette has changed, the color may have moved
+      for(int i = 0; i < AvailableColors.Length; i++)
+      {
+        if(AvailableColors[i] == selectedColor)
+        {
+          return i;
+        }
+      }
+      return 0;
     }
 
     void ColorChoosen(string colorString)
@@ -84,9 +116,29 @@
       int index = int.Parse(colorString);
       if(index < AvailableColors.Length)
       {
-        Variable.SetValue(AvailableColors[index]);
+        hasSelection = true;
+        selectedIndex = index;
+        selectedColor = AvailableColors[index];
+        Variable.SetValue(selectedColor);
+        MarkSwatch(index);
       }
       doodleGameModel.ToggleOpenCloseColorPicker();
     }
+
+    void MarkSwatch(int index)
+    {
+      //Restore the previous swatch first, so that the scale never adds up
+      if(markedSwatch != null)
+      {
+        markedSwatch.localScale = markedSwatchScale;
+        markedSwatch = null;
+      }
+      if(index < AvailableColors.Length && index < widgets.Length)
+      {
+        markedSwatch = widgets[index].transform;
+        markedSwatchScale = markedSwatch.localScale;
+        markedSwatch.localScale = markedSwatchScale * SelectedScale;
+      }
+    }
   }
 }
